Code outside a canvas can't reliably tell whether it is on screen, and can't hear when it opens or closes. The only query reads the Canvas component's enabled flag. For canvases switched by GameObject, that flag stays true after hiding, so the answer is wrong. The enable and disable hooks also fire only in Canvas-component mode, and only inside the subclass itself. I want a visibility query that gives the right answer in both modes. I also want a notification other scripts can subscribe to, raised only when showing or hiding actually changes the state, in either mode.

Today `SetActive` has two paths. When `_isCanvasEnable` is true it flips `_cvs.enabled` and calls `OnCanvasEnable` or `OnCanvasDisable`. Otherwise it calls `SetActive` on the cached `_gameObject`, or on the `gameObject` property if the cache is not set yet. In both cases it then pushes the canvas onto MNUI's layer stack or pops it off. The only way to ask about state is `GetCanvasActive`, which always returns `_cvs.enabled`. Its own summary admits that in GameObject mode this may not reflect visibility.

Take a canvas in GameObject mode that starts shown, with its Canvas component enabled as usual. After `SetActive(false)` the GameObject is inactive, but `_cvs.enabled` was never touched. `GetCanvasActive` still returns true. Any HUD or tutorial script that asks it gets the wrong answer for exactly the canvases that use the default path.

The notification side has a similar gap. `OnCanvasEnable` and `OnCanvasDisable` are virtual hooks for subclasses, and they only run in Canvas-component mode. A script that is not a subclass has no hook at all. A GameObject-mode canvas has no hook even for itself. Bottom and top bars, full-screen panels and popups all derive from this class. Anything that wants to react when one of them opens currently has to poll, or reach into MNUI's layer stack.

I want two additions. The first is a query, `IsVisible`, that follows the same switch `SetActive` uses. It reads `_cvs.enabled` in Canvas-component mode and the target GameObject's `activeSelf` otherwise. The second is a C# event, `_onVisibilityChanged`, taking the canvas and its new state. `SetActive` raises it after the push or pop, and only when the state reported by `IsVisible` differs from what it was at the start of the call. I use the underscore-prefixed public naming the other members of this class use.

Several other routes suggest themselves. I could change `GetCanvasActive` to be mode-aware. But it is a public method with a documented meaning, and something may depend on reading the raw component flag, so I leave it alone. I only extend its summary to point at the new query. I could also make the existing hooks fire in GameObject mode too. That would silently change behaviour for every subclass that overrides them and assumes Canvas-component mode, and it still would not help outside scripts. An event is additive and touches no existing override.

For the GameObject path, `IsVisible` has to resolve the same object `SetActive` toggles, with the same fallback to `gameObject` before `Awake` has cached `_gameObject`. Rather than write that if/else twice, I move it into a small private `GetTargetObject` helper and have the toggle call it. The behaviour is identical. I keep the explicit `!= null` check instead of `??`, because Unity overloads equality for destroyed objects and `??` would bypass that. The comment about falling back before `Awake` moves with the logic so it stays true.

I use `activeSelf` rather than `activeInHierarchy` on purpose. `SetActive` controls the object's own flag. If a parent is inactive, `SetActive(true)` still sets `activeSelf` to true. Reporting hierarchy state there would make the event claim nothing changed even though the call did change what this canvas controls. The Canvas-component branch also ignores parents, so both modes stay consistent. The summary on `IsVisible` states this limitation.

The previous state is sampled with `IsVisible()` before the toggle. The new state is read again after the push or pop, not taken from the `active` argument. In practice they match: after `_cvs.enabled = active` or `GameObject.SetActive(active)`, the flag equals `active`. Reading it back keeps the event tied to what the query would report. I raise the event after the layer operation and after the subclass hooks. A listener that inspects MNUI's stack or the canvas's own state then sees the finished result.

Repeated calls need care. `SetActive(false)` on a canvas that is already hidden still pops the layer, exactly as now, because I do not touch that part. But `wasVisible` and `isVisible` are both false, so no event fires. Listeners get one notification per real transition, not one per call. That matters because `OnClose` and the back-key path in MNUI call `SetActive(false)` on canvases that may already be closed.

Take the GameObject-mode example again. Under the present code, `GetCanvasActive` reports true before and after hiding, and nothing outside the class learns of the change. Under the new code, `IsVisible` reports true before and false after. The event fires once with the canvas and false. A second `SetActive(false)` returns with `IsVisible` still false and no event. For a Canvas-component canvas going from hidden to shown, `OnCanvasEnable` runs as before, `PushLayer` runs as before, and then the event fires with true.

Some edge cases remain. In Canvas-component mode before `Awake`, `IsVisible` would hit a null `_cvs`. But `SetActive` already dereferences `_cvs` on that path, so calling the query at the start of `SetActive` adds no new failure. In GameObject mode the helper's fallback covers the pre-`Awake` case. Subclasses that override `SetActive` and call `base.SetActive`, as popups probably do, get the event through the base call. An override that skips the base would also skip the layer push, so that is not a new gap. Unity does not serialize C# events, so no scene or prefab data changes. I also add `using System;` for `Action` and extend the file header to mention the query and the event.

A test should cover both modes. In GameObject mode, hide a shown canvas and check that `IsVisible` flips to false while `GetCanvasActive` keeps its old value. Check that a subscribed listener is called exactly once with the canvas and false, and that repeating the call raises nothing. In Canvas-component mode, check that the event fires after `OnCanvasEnable`, and after the canvas is already in MNUI's layer stack.

@@ -2,8 +2,10 @@
  * Base for UI canvases that MNUI tracks as a stack of layers. Showing or hiding goes through
  * SetActive. That call toggles either the Canvas component or the whole GameObject, then pushes
  * the canvas onto MNUI's layer stack or pops it off. Subclasses override the enable, disable,
- * close and back-key hooks.
+ * close and back-key hooks. Other code can ask IsVisible whether the canvas is shown in either
+ * mode, and subscribe to _onVisibilityChanged to hear when SetActive actually changes that.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     /// the GameObject itself is switched.
     /// </summary>
     public bool _isCanvasEnable;
+
+    /// <summary>
+    /// Raised by SetActive after the layer push or pop, only when the state reported by IsVisible
+    /// actually changes. Fires in both Canvas-component mode and GameObject mode. The arguments are
+    /// the canvas and its new state.
+    /// </summary>
+    public event Action<CanvasR, bool> _onVisibilityChanged;
 
     public virtual void Awake()
     {
@@ -59,10 +68,12 @@
 
     /// <summary>
     /// OnCanvasEnable and OnCanvasDisable fire only in Canvas-component mode. Layer push or pop
-    /// happens in both modes.
+    /// happens in both modes, and so does _onVisibilityChanged when the visible state changes.
     /// </summary>
     public virtual void SetActive(bool active)
     {
+        bool wasVisible = IsVisible();
+
         if (_isCanvasEnable)
         {
             _cvs.enabled = active;
@@ -77,16 +88,9 @@
         }
         else
         {
-            // Falls back to the gameObject property when the cached reference is not yet set, for
-            // example before Awake has run.
-            if (_gameObject != null)
-            {
-                _gameObject.SetActive(active);
-            }
-            else
-            {
-                gameObject.SetActive(active);
-            }
+            // GetTargetObject falls back to the gameObject property when the cached reference is
+            // not yet set, for example before Awake has run.
+            GetTargetObject().SetActive(active);
         }
 
         if (active)
@@ -97,6 +101,12 @@
         {
             MNUI.instance.PopLayer(this);
         }
+
+        bool isVisible = IsVisible();
+        if (isVisible != wasVisible && _onVisibilityChanged != null)
+        {
+            _onVisibilityChanged(this, isVisible);
+        }
     }
 
     public virtual void OnClickBackKey()
@@ -105,10 +115,33 @@
 
     /// <summary>
     /// Reads the Canvas component's state even when _isCanvasEnable is false, so in GameObject mode
-    /// it may not reflect visibility.
+    /// it may not reflect visibility. Use IsVisible for an answer that follows the mode.
     /// </summary>
     public bool GetCanvasActive()
     {
         return _cvs.enabled;
     }
+
+    /// <summary>
+    /// Reports whether the canvas is shown, following the same switch SetActive uses: the Canvas
+    /// component's enabled flag when _isCanvasEnable is true, otherwise the GameObject's own active
+    /// flag. A parent GameObject being inactive is not taken into account.
+    /// </summary>
+    public bool IsVisible()
+    {
+        if (_isCanvasEnable)
+        {
+            return _cvs.enabled;
+        }
+        return GetTargetObject().activeSelf;
+    }
+
+    GameObject GetTargetObject()
+    {
+        if (_gameObject != null)
+        {
+            return _gameObject;
+        }
+        return gameObject;
+    }
 }
